Finishing a level never pays out any coins. The end-of-level screen shows a gold, silver or bronze medal, but the coin total it credits is always zero, and the coin label always reads 0. Earning a better medal therefore brings no reward.

A completed level should credit coins according to the medal earned. Gold should pay the most and bronze the least, and designers should be able to tune each amount per scene. The coin label should count up to the amount credited. A failed level should still credit nothing.

Today `setValues` declares local `cash` and `coins` as 0 and writes both to their labels before the win/fail branch. The fail branch sets `coins = 0` again. The win branch never touches `coins` at all. After the branch, `PreferenceManager.incrementPlayerCoins (coins)` runs with 0 in both cases. The medal is computed in `OnEnable` and stored in `MEDAL`, but its only use is to choose which medal sprite to show.

There is also an `animateText` helper that counts a `TextMesh` up from 0 over 2 s after a 1 s delay. Nothing calls it. The pieces for a visible reward are already present but are not connected.

Take a gold finish as an example. Today the gold medal appears, `CoinsText` reads "0", and the player's stored coin balance goes up by 0. With the change and default values, the same finish sets `coins` to 3. `CoinsText` starts at "0" and counts up to "3" between about 1 s and 3 s, and `incrementPlayerCoins (3)` credits the balance. A silver finish credits 2 and a bronze finish credits 1. A failed level still takes the `Constants.isGameOver` branch, keeps `coins` at 0 and credits nothing, so that path does not change.

The class has a private `Coins = 3` field that is never used, so one option is to pay that flat amount on every win. I don't want that, because it would make the medal irrelevant to the reward, which is the gap this fixes. I'll add three public ints, `goldMedalCoins`, `silverMedalCoins` and `bronzeMedalCoins`, with defaults of 3, 2 and 1. Being public, they appear in the inspector, so designers can tune them per scene. A small private `coinsForMedal` maps a `Constants.Medals` value to its amount. I'll leave the unused `Coins` field alone rather than remove it.

`coinsForMedal` clamps its result with `Mathf.Max (0, reward)`. A negative value typed into the inspector would otherwise be passed to `incrementPlayerCoins` and take coins away on a win. The helper also returns 0 for any medal value it does not recognise. That keeps the payout consistent with the medal display, which in the same case shows no medal sprite.

In the win branch, the reward is computed after the medal sprites are chosen and after the `medalParent` drop tween starts. I then pass `CoinsText` to `animateText`. The label has already been set to "0" just before the branch. `animateText` waits 1 s, the same delay as the medal drop, so the count-up runs while the medal lands. The tween uses estimated time, so it still runs if the game is paused when the level ends. `valueChanged` truncates to int, and the tween ends exactly on the reward value, so the label finishes on the credited amount. The credit itself still happens right away through the existing `incrementPlayerCoins` call, so leaving the screen early through `OnNext`, `OnRetry` or `OnHome` does not lose the coins.

Two comments need updating to stay true. The one above the label reset in `setValues` should say the coin label starts at zero and then counts up on a win. The one in `OnEnable` explaining why `MEDAL` is computed before `setValues` should mention that `setValues` now also credits the medal's coins. Cash is not part of this request, so it stays 0.

Scenes that already contain this component probably pick up the field initializers for the new serialized fields, so they pay 3/2/1 without any inspector work. I'll still check one scene to confirm. There is a minor edge case: if the panel is shown again before a previous count-up has finished, the old value tween may still write to `CoinsText` for a moment. It ends on its own target value, and the new tween starts a second later, so the label still settles on the new reward. No caller is affected, because `OnNext`, `OnContinuePressed` and `OtherRoot` are unchanged.

A test should cover these cases. Each medal maps to its configured amount. A negative configured amount credits 0. The game-over path credits 0 and shows "0". After the count-up, the coin label text equals the amount passed to `incrementPlayerCoins`.

@@ -42,6 +42,13 @@
 	public GameObject BrawnsMedal;
 	private Constants.Medals MEDAL;
 
+	/// <summary>
+	/// Coins credited on a completed level for each medal. A failed level credits none.
+	/// </summary>
+	public int goldMedalCoins = 3;
+	public int silverMedalCoins = 2;
+	public int bronzeMedalCoins = 1;
+
 	private int Cash = 200;
 	private int Coins = 3;
 	private int PlayerHealth = 100;
@@ -80,7 +87,7 @@
 		animateStats ();
 		// The medal is computed before totalSpawn is cleared on the next lines, because
 		// calculateMedals reads that total. It must also come before setValues, which shows the
-		// medal stored in MEDAL.
+		// medal stored in MEDAL and credits the coins that medal earns.
 		MEDAL = calculateMedals (player.timer.stopTime ());
 		Constants.totalEnemies = 0;
 		Constants.totalSpawn = 0;
@@ -113,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a medal to its coin reward. Negative inspector values are treated as zero so a
+	/// completed level never takes coins away.
+	/// </summary>
+	private int coinsForMedal(Constants.Medals medal) {
+		int reward = 0;
+		if (medal == Constants.Medals.GOLD) {
+			reward = goldMedalCoins;
+		} else if (medal == Constants.Medals.SILVER) {
+			reward = silverMedalCoins;
+		} else if (medal == Constants.Medals.BRONZE) {
+			reward = bronzeMedalCoins;
+		}
+		return Mathf.Max (0, reward);
+	}
+
 	private void animateStats() {
 
 		// Section i starts after i*0.5 s, so the equal-length tweens finish in index order. That
@@ -150,8 +173,8 @@
 		spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent< EnemySpawnManager>();
 		int cash = 0;
 		int coins = 0;
-		// Both labels are set to the local totals before the branch, so a previous showing's
-		// numbers never linger.
+		// Both labels start at zero before the branch, so a previous showing's numbers never
+		// linger. A completed level then counts the coin label up to its medal reward.
 		CashText.text = cash.ToString ();
 		CoinsText.text = coins.ToString ();
 
@@ -188,6 +211,11 @@
 			// The medal group drops into view after a one-second delay; OnRetry, OnHome and OnNext
 			// move it back up to 240.
 			LeanTween.moveY (medalParent, -70f, 1f).setEase (LeanTweenType.easeInBack).setDelay(1f).setUseEstimatedTime(true);
+
+			// The coin reward follows the medal shown above; the label counts up from zero
+			// while the medal drops in.
+			coins = coinsForMedal (MEDAL);
+			animateText (CoinsText, coins);
 		}
 
 		PreferenceManager.incrementPlayerCoins (coins);
